Harvesting a blue, red or gold slime follows the same rules, but each colour has its own full copy of them: when the tutorial blocks a harvest, how much a slime yields, and how the gained amount floats up over it. A balance or tutorial adjustment has to be repeated three times, and missing one colour would silently pay players differently. We want each of these rules to live in a single place that all three colours share. Amounts, the minimum of 1, asset kinds, number colours, tutorial behaviour and the existing harvest entry points must stay as they are.

There are three harvest methods, _GetBraveFromSlime, _GetCrystalFromSlime and _GetGoldFromSlime, and they begin in the same way. Each one checks the tutorial manager, returns early if the harvest is not allowed, draws a random factor, computes iget from the slime's RentInfo, raises it to at least 1 and passes it to AddAssetCost. Only the asset kind differs: Resource, Crystal or Gold. Later, each one also builds the same floating number and differs only in the colour it hands over.

The root of the problem is that the shared rules have no home of their own. The red and gold versions even say so in their comments: one states that it uses the same formula as the brave harvest, the other that it uses the same formula again. Those comments are promises that nothing enforces. If someone changes the exponent on iRank in the blue method, the other two keep compiling and keep paying out by the old rule, and the comments become false.

The formula deserves this care because it is a balance rule. It cubes fConf, squares iRank, multiplies by a random factor in thousandths drawn with the arguments 500 and 800, and rounds up. Small edits to any of these terms move the result a lot at higher ranks. A mismatch between colours would not crash or log anything; it would just show up as one colour being oddly generous or stingy.

I see three separate rules in the duplicated text, so I give each its own small private method. _CanHarvestSlime answers whether the tutorial allows a harvest right now. _CalcSlimeHarvest turns a SlimeRetentionInfo into an amount. _ShowSlimeHarvestNumber creates the UpNumber object over the slime in a given colour. The three colour methods then read as a short sequence: ask, calculate, credit, and later show.

The obvious alternative is to fold all three harvests into one method that takes the slime type and switches on it. I decide against that. The asset kind and the number colour already differ per method, and other per-colour steps probably do as well, so a single method would need either a long parameter list or several switches. That trades repeated rules for a tangle of branches. Sharing only what is truly identical leaves each colour's own choices where a reader expects them.

I also consider letting the calculation helper credit the asset itself, since AddAssetCost follows straight after in all three methods. I keep that call outside. With it outside, _CalcSlimeHarvest changes no balance, and the asset kind remains visible in the method that belongs to the colour. The amount is still needed afterwards for the floating number, so the caller has to hold iget in any case.

The tutorial condition needs a careful inversion. Today a harvest is refused when IsProcess() is true and GetNowParam() is anything other than TutorialParam.SLIME_MODEL. The helper returns true at once when IsProcess() is false, and otherwise returns whether the parameter equals SLIME_MODEL. Those are exact opposites, and GetNowParam() is still only consulted while the tutorial is running, so the order of evaluation is preserved as well. The early return still happens before the random draw, so a refused tap neither credits anything nor consumes a random number.

Take a slime with fConf 2 and iRank 3, and suppose the draw is 600, giving a factor of 0.6. Under the present code the product is 8 times 9 times 0.6, which is 43.2, and the ceiling makes it 44. A blue slime credits 44 to Resource, a red one 44 to Crystal and a gold one 44 to Gold. With the shared calculation the same values enter the same expression, so all three still credit 44; the difference is that the expression exists once.

The lower edge matters too. A slime with iRank 0 makes the product 0 whatever the draw is, and the minimum raises it to 1. The existing comment says that 0 is not notified, so this floor is deliberate and I carry it into the helper together with that remark. Because the floor sits inside the calculation, no colour can forget it. For a middle case, fConf 1.5 and iRank 2 with a draw of 700 give 3.375 times 4 times 0.7, about 9.45, so 10 both before and after.

The floating number has one small type difference. Blue and red pass a Color, while gold passes a Color32 of 255, 240, 0, 255. My helper takes a Color, and Unity converts a Color32 to it implicitly, so gold can keep its literal. The tint is the same yellow, with components 1, about 0.94, 0 and 1. Initialize already accepts a Color from the blue and red methods, so the gold call probably goes through the same conversion today. It is still worth checking that there is no separate Color32 overload that behaves differently.

The position of the number stays tied to the slime. All three methods currently use the slime's localPosition shifted by -3.0 on y, at the moment the number is created. The helper receives the slime itself and reads its position when called, and I call it at the same point in each method. If I passed a position computed earlier instead, I would be introducing a chance for it to be stale, so I prefer passing the object.

Callers need nothing new. The touch handling calls each of the three methods with a slime it has already looked up, and the names, parameters and void return stay as they are. All the helpers are private. Since the class is partial, I have to make sure no other part already declares a method with one of these names; that is unlikely, and the compiler would say so immediately.

The comments have to move with the rules. The worked example for the formula belongs next to the formula, so it goes into _CalcSlimeHarvest, and the notes in the red and gold methods that point back at another copy are replaced by a short statement of where the amount goes. The remark about reusing the UpNumber class for brave points becomes a remark about all harvested amounts, because that is what the shared method now does.

A test should fix the random draw and pin the amounts: 44 for fConf 2, iRank 3 and a draw of 600, and 1 for iRank 0, each checked through all three colour methods against the right asset kind. A second group should cover the tutorial gate: not running allows the harvest, running on SLIME_MODEL allows it, and running on any other parameter leaves the assets untouched. Finally, a quick look in the editor at one slime of each colour confirms that the number appears in its usual tint and place.

@@ -668,26 +668,56 @@
 	}
 
 	//--------------------------------------------------
-	/// ブレイブポイントの取得
-	//--------------------------------------------------
-	private void _GetBraveFromSlime( slime pSlimeObj ) {
-
-		//----------
-		// チュートリアル中はできないように処理
-		//----------
-		if( m_pTutorialMng.IsProcess() == true && m_pTutorialMng.GetNowParam() != TutorialParam.SLIME_MODEL ) {
-			return;
-		}
-		
-		//----------
-		// 獲得
-		//----------
-		int iget;
+	/// スライムから獲得できる状態かどうかの判定
+	//--------------------------------------------------
+	private bool _CanHarvestSlime() {
+		// Outside the tutorial a harvest is always allowed. While the tutorial is running, only
+		// the SLIME_MODEL step allows one. The rule is the same for every slime colour.
+		if( m_pTutorialMng.IsProcess() == false ) return true;
+		return m_pTutorialMng.GetNowParam() == TutorialParam.SLIME_MODEL;
+	}
+
+	//--------------------------------------------------
+	/// スライムからの獲得量を計算(全色共通)
+	//--------------------------------------------------
+	private int _CalcSlimeHarvest( SlimeRetentionInfo pRetentionInfo ) {
+		// Only calculates the amount. The caller credits it to the asset that belongs to the
+		// slime's colour.
 		float fok = m_pGlobalVal.GetRandom( 500, 800 ) * 0.001f;					// 50%～80%の値で計算
+
 		// Worked example: fConf 2, iRank 3 and fok 0.6 give 8 * 9 * 0.6 = 43.2, which the ceiling
 		// turns into 44. When iRank is 0 the product is 0, so the next line raises it to 1.
-		iget = (int)Mathf.Ceil( Mathf.Pow( pSlimeObj.RentInfo.fConf, 3 ) * Mathf.Pow( pSlimeObj.RentInfo.iRank, 2 ) * fok );
+		int iget = (int)Mathf.Ceil( Mathf.Pow( pRetentionInfo.fConf, 3 ) * Mathf.Pow( pRetentionInfo.iRank, 2 ) * fok );
 		if( iget <= 0 ) iget = 1;																		// 0は通知しない
+		return iget;
+	}
+
+	//--------------------------------------------------
+	/// スライムからの獲得数を描画(全色共通)
+	//--------------------------------------------------
+	private void _ShowSlimeHarvestNumber( slime pSlimeObj, int iget, Color tcolor ) {
+		// 獲得数の表示はUpNumberクラスを流用
+		GameObject tobj = (GameObject)Instantiate( Resources.Load( "Prefab/UI/UpNumber" ) );
+		UpNumberClass tscr = tobj.GetComponent<UpNumberClass>();
+		// The number starts 3 units below the slime's current local position.
+		tscr.Initialize( iget, tcolor, pSlimeObj.transform.localPosition + new Vector3(0.0f,-3.0f,0.0f) );
+	}
+
+	//--------------------------------------------------
+	/// ブレイブポイントの取得
+	//--------------------------------------------------
+	private void _GetBraveFromSlime( slime pSlimeObj ) {
+
+		//----------
+		// チュートリアル中はできないように処理
+		//----------
+		if( _CanHarvestSlime() == false ) return;
+
+		//----------
+		// 獲得
+		//----------
+		// The amount goes to Resource.
+		int iget = _CalcSlimeHarvest( pSlimeObj.RentInfo );
 		m_pGlobalVal.AddAssetCost( AssetCostKind.Resource, iget );
 
 		//----------
@@ -701,10 +731,7 @@
 		//----------
 		// 獲得数描画
 		//----------
-		GameObject tobj = (GameObject)Instantiate( Resources.Load( "Prefab/UI/UpNumber" ) );
-		UpNumberClass tscr = tobj.GetComponent<UpNumberClass>();
-		// ブレイブポイント獲得数の表示はUpNumberクラスを流用
-		tscr.Initialize( iget, new Color( 0f, 0.58f, 1.0f, 1.0f ), pSlimeObj.transform.localPosition + new Vector3(0.0f,-3.0f,0.0f) );
+		_ShowSlimeHarvestNumber( pSlimeObj, iget, new Color( 0f, 0.58f, 1.0f, 1.0f ) );
 
 		//----------
 		// サーバーに情報を送る
@@ -735,19 +762,13 @@
 		//----------
 		// チュートリアル中はできないように処理
 		//----------
-		if( m_pTutorialMng.IsProcess() == true && m_pTutorialMng.GetNowParam() != TutorialParam.SLIME_MODEL ) {
-			return;
-		}
-		
+		if( _CanHarvestSlime() == false ) return;
+
 		//----------
 		// 獲得
 		//----------
-		int iget;
-		float fok = m_pGlobalVal.GetRandom( 500, 800 ) * 0.001f;					// 50%～80%の値で計算
-		// Uses the same formula as the brave harvest. The amount goes to Crystal, with a minimum
-		// of 1.
-		iget = (int)Mathf.Ceil( Mathf.Pow( pSlimeObj.RentInfo.fConf, 3 ) * Mathf.Pow( pSlimeObj.RentInfo.iRank, 2 ) * fok );
-		if( iget <= 0 ) iget = 1;																		// 0は通知しない
+		// The amount goes to Crystal.
+		int iget = _CalcSlimeHarvest( pSlimeObj.RentInfo );
 		m_pGlobalVal.AddAssetCost( AssetCostKind.Crystal, iget );
 
 		//----------
@@ -760,9 +781,7 @@
 		//----------
 		// 獲得数描画
 		//----------
-		GameObject tobj = (GameObject)Instantiate( Resources.Load( "Prefab/UI/UpNumber" ) );
-		UpNumberClass tscr = tobj.GetComponent<UpNumberClass>();
-		tscr.Initialize( iget, new Color( 1.0f, 0.19f, 0.83f, 1.0f ), pSlimeObj.transform.localPosition + new Vector3(0.0f,-3.0f,0.0f) );
+		_ShowSlimeHarvestNumber( pSlimeObj, iget, new Color( 1.0f, 0.19f, 0.83f, 1.0f ) );
 
 		//----------
 		// サーバーに情報を送る
@@ -784,18 +803,13 @@
 		//----------
 		// チュートリアル中はできないように処理
 		//----------
-		if( m_pTutorialMng.IsProcess() == true && m_pTutorialMng.GetNowParam() != TutorialParam.SLIME_MODEL ) {
-			return;
-		}
+		if( _CanHarvestSlime() == false ) return;
 
 		//----------
 		// 獲得
 		//----------
-		int iget;
-		float fok = m_pGlobalVal.GetRandom( 500, 800 ) * 0.001f;					// 50%～80%の値で計算
-		// Uses the same formula again. The amount goes to Gold, with a minimum of 1.
-		iget = (int)Mathf.Ceil( Mathf.Pow( pSlimeObj.RentInfo.fConf, 3 ) * Mathf.Pow( pSlimeObj.RentInfo.iRank, 2 ) * fok );
-		if( iget <= 0 ) iget = 1;																		// 0は通知しない
+		// The amount goes to Gold.
+		int iget = _CalcSlimeHarvest( pSlimeObj.RentInfo );
 		m_pGlobalVal.AddAssetCost( AssetCostKind.Gold, iget );
 
 		//----------
@@ -812,9 +826,7 @@
 		//----------
 		// 獲得数描画
 		//----------
-		GameObject tobj = (GameObject)Instantiate( Resources.Load( "Prefab/UI/UpNumber" ) );
-		UpNumberClass tscr = tobj.GetComponent<UpNumberClass>();
-		tscr.Initialize( iget, new Color32( 255, 240, 0, 255 ), pSlimeObj.transform.localPosition + new Vector3(0.0f,-3.0f,0.0f) );
+		_ShowSlimeHarvestNumber( pSlimeObj, iget, new Color32( 255, 240, 0, 255 ) );
 
 		//----------
 		// サーバーに情報を送る
